The reader of PTAX series names in the quotes block takes whatever follows the prefix as the currency. A name such as PTAX_VENDA_USD_ABERTURA counts as a fiscal reference for a currency called USD_ABERTURA, and PTAX_VENDA_usd gives a lowercase currency although we always build these names in uppercase. The selling rate is stored under the bare currency, so a bad name can leave a stray key or land on a ticker's. Only a three-letter currency code should count as PTAX, always given back trimmed and in uppercase. The names we build must stay as they are.

The two directions of this class do not agree on what a currency is. Ptax trims the currency and puts it in uppercase before joining it to the prefix, so the names we build are tidy. LerPtax only asks that the series start with one of the two prefixes and be longer than it, and then returns the rest untouched. Anything of one character or more after the prefix therefore passes for a currency, in whatever case and with whatever blanks it arrives.

That matters because of what hangs on the answer. De treats every series for which LerPtax is not null as Referencia, before it even looks at the portfolio tickers, and the local key of a selling PTAX is the currency itself, such as USD. Asset quotes are kept under their own names, so the two probably share one key space. CarteiraViewModel drops only what comes back as Ignorada, so a misread name is not filtered there.

With PTAX_VENDA_USD_ABERTURA, the present lines return the currency USD_ABERTURA on the Venda side, and De answers Referencia. With PTAX_VENDA_PETR4 the currency is PETR4, exactly the name a ticker would have. Under the new lines both remainders fail the three-letter check, LerPtax returns null, and De falls through to the ticker set: Ignorada, unless the portfolio really holds something with that full series name. With PTAX_VENDA_usd, today's result is usd, a different key from USD; the new result is USD.

I want the rule in LerPtax and not in De, because the local key is also derived from LerPtax. A check in De alone would leave the other path still handing out a key for a series that is no longer a reference. I also prefer a check on shape to a fixed list of currencies: the documentation of Ptax speaks of ISO codes and gives USD and EUR as examples, and a list would need upkeep each time the cloud starts sending another currency. The price is that a three-letter ticker after the prefix would still look like a currency, which I accept, since nothing in the name can tell them apart.

For case and blanks I could refuse anything not already in uppercase, but that would throw away a rate that is perfectly understandable. Normalising fits better, and it is what Ptax already does, so I move that expression into one small private method that both directions use. Ptax gives the same text as before for every input, which matters to ExteriorViewModel and ImportAvenueViewModel, since both build their series names through it. I do not make Ptax reject odd currencies: that would be a new exception for its callers and is not what is wanted. The consequence is that a name built from something that is not a three-letter code no longer reads back, which is right for a reader of currencies.

The edges are few. A bare prefix leaves an empty remainder, which has no three letters, so it stays null as it is now, and so does a prefix followed only by blanks, which today passes as a currency. Digits and accented letters are refused because I compare against A to Z after the uppercase step. The prefix comparison stays ordinal, so a lowercase ptax_venda_ is still not PTAX. The return type remains the same nullable tuple, so existing uses of it compile as before. The comments on LerPtax, De and the local key need to state the narrower rule.

A test should pin down the round trip for USD and EUR on both sides, the lowercase and padded remainders coming back as USD, and null for the bare prefix, USD_ABERTURA, PETR4 and a two-letter remainder. For De, I would check that PTAX_VENDA_USD_ABERTURA is Ignorada with an empty ticker set, that PTAX_COMPRA_EUR is still Referencia, and that a plain ticker in the set is still DeAtivo. Keys already saved under a malformed name are not touched by this; whether any exist still has to be checked.

@@ -15,19 +15,39 @@
     private const string PrefixoPtaxVenda = "PTAX_VENDA_";
     private const string PrefixoPtaxCompra = "PTAX_COMPRA_";
 
+    /// <summary>Quantas letras tem o código ISO de uma moeda.</summary>
+    private const int LetrasDaMoeda = 3;
+
     /// <summary>A série da PTAX da moeda (ISO: USD, EUR) no lado pedido, ex.: <c>PTAX_VENDA_USD</c>.</summary>
     public static string Ptax(string moeda, LadoPtax lado)
-        => (lado == LadoPtax.Compra ? PrefixoPtaxCompra : PrefixoPtaxVenda) + moeda.Trim().ToUpperInvariant();
+        => (lado == LadoPtax.Compra ? PrefixoPtaxCompra : PrefixoPtaxVenda) + Normalizar(moeda);
 
     /// <summary>
-    /// A moeda e o lado de uma série de PTAX do bloco; null quando a série não é PTAX.
+    /// A moeda (em maiúsculas, como em <see cref="Ptax"/>) e o lado de uma série de PTAX do bloco;
+    /// null quando a série não é PTAX ou quando o que segue o prefixo não é um código de moeda.
     /// </summary>
     public static (string Moeda, LadoPtax Lado)? LerPtax(string serie)
-        => serie.StartsWith(PrefixoPtaxVenda, StringComparison.Ordinal) && serie.Length > PrefixoPtaxVenda.Length
-            ? (serie[PrefixoPtaxVenda.Length..], LadoPtax.Venda)
-            : serie.StartsWith(PrefixoPtaxCompra, StringComparison.Ordinal) && serie.Length > PrefixoPtaxCompra.Length
-                ? (serie[PrefixoPtaxCompra.Length..], LadoPtax.Compra)
-                : null;
+        => MoedaDepoisDe(PrefixoPtaxVenda, serie) is { } venda ? (venda, LadoPtax.Venda)
+            : MoedaDepoisDe(PrefixoPtaxCompra, serie) is { } compra ? (compra, LadoPtax.Compra)
+            : null;
+
+    private static string? MoedaDepoisDe(string prefixo, string serie)
+    {
+        if (!serie.StartsWith(prefixo, StringComparison.Ordinal))
+            return null;
+        var moeda = Normalizar(serie[prefixo.Length..]);
+        return EhCodigoDeMoeda(moeda) ? moeda : null;
+    }
+
+    private static string Normalizar(string moeda) => moeda.Trim().ToUpperInvariant();
+
+    private static bool EhCodigoDeMoeda(string moeda)
+    {
+        foreach (var c in moeda)
+            if (c is < 'A' or > 'Z')
+                return false;
+        return moeda.Length == LetrasDaMoeda;
+    }
 }
 
 /// <summary>O que uma série do bloco de cotações é para a carteira.</summary>
@@ -44,7 +64,7 @@
 /// <summary>Classifica as séries do bloco de cotações e dá a chave local das referências.</summary>
 public static class NaturezaDaSerie
 {
-    /// <summary>A PTAX é referência; o ticker que está na carteira é cotação de ativo; o resto fica de fora.</summary>
+    /// <summary>A PTAX de uma moeda é referência; o ticker que está na carteira é cotação de ativo; o resto fica de fora.</summary>
     public static NaturezaDeSerie De(string serie, IReadOnlySet<string> tickersNaCarteira)
         => NomeDeSerie.LerPtax(serie) is not null ? NaturezaDeSerie.Referencia
             : tickersNaCarteira.Contains(serie) ? NaturezaDeSerie.DeAtivo
@@ -52,7 +72,8 @@
 
     /// <summary>
     /// A chave com que a referência fica na base: a PTAX de venda sob a moeda (<c>USD</c>), a de compra
-    /// sob <see cref="ChaveDeCotacao.PtaxCompra"/>. Null quando a série não é referência.
+    /// sob <see cref="ChaveDeCotacao.PtaxCompra"/>. A moeda vai sempre em maiúsculas, seja qual for a
+    /// escrita do bloco. Null quando a série não é referência.
     /// </summary>
     public static string? RefLocalDe(string serie)
         => NomeDeSerie.LerPtax(serie) is { } p
